The test documents come in one fixed shape each. The Word file always has a 2 × 2 table, and the deck always has two slides with pictures only on the first. With these files a reader that swaps a table's row and column counts, or gives every picture to the first slide, is hard to catch, and no save has pictures in more than one chapter. Tests should be able to choose the table's rows and the slides' notes and pictures. Cover uneven tables, pictures on several slides, notes with XML-reserved characters, and saving such a deck. Existing tests must keep the documents they get today.

The Word fixture decides its table inside its own body: it runs a Select over the two strings "A1,B1" and "A2,B2", each of which becomes one row. The deck fixture does the same with its slides, looping over two literal pairs, "一枚目のノート" with 2 pictures and "二枚目のノート" with 0. Neither method takes an argument, so a test that wants another shape has to build a whole package by hand.

That matters because both shapes are unusually forgiving. A 2 × 2 table has as many rows as columns, so RowCount and ColumnCount could be swapped and still both read 2. The present check on the Word table compares the row-first texts A1, B1, A2, B2, which pins the order but says nothing about the two counts.

The deck has a similar blind spot. Its pictures sit on the first slide, and the assertion at the end of the slide test asks for 2 image providers on the first chapter only. A reader that hung every picture of the deck on the first chapter would give exactly the same answer, as would one that only ever looked at slide 1 for pictures.

The writer side inherits this. Any save that starts from the default deck has pictures in a single chapter, so a writer that restarts its numbering of drawings for each chapter would still produce distinct ids. Repeated ids across chapters are the more natural mistake, and this deck cannot provoke it.

So the content should be an argument. I want Docx to accept the table rows as strings and Pptx to accept pairs of a note and a picture count. These are the values the two bodies already work from, so the code that builds the packages barely moves: the Select runs over tableRows and the foreach over slides.

The default documents must stay as they are. The main window tests call Docx() and Pptx() with no arguments and rely on what comes back. I could give one method a params array and treat an empty array as the default content, but then empty would silently mean two rows or two slides. Keeping the parameterless methods and having them pass the present literals on is plainer. It also keeps the exact signatures, and a call with no arguments binds to the parameterless overload because C# prefers that over an expanded params form.

With that, Docx() hands over "A1,B1" and "A2,B2", so the table has the same four cells as today. Docx("R0C0,R0C1,R0C2") gives one row of three cells. Under the present lines that document cannot be asked for at all. The comma stays the separator, which means a cell's text cannot contain one; I say so in the summary instead of inventing a quoting rule for a fixture.

For the deck, Pptx() passes ("一枚目のノート", 2) and ("二枚目のノート", 0), the same values in the same order. A call with picture counts 0, 1 and 3 gives three slides whose shape ids are none, then 2, then 2 to 4. The comment beside the picture code claims that the ids are 2 and 3, which only holds for a slide with two pictures, so it has to speak of counting up from 2 instead.

Letting tests choose the note opens one trap. The note is concatenated straight into the notes slide's XML. That is harmless for the two present texts, but "問い & 答え" would put a bare ampersand into the markup and the part would not be well-formed. Passing it through SecurityElement.Escape from the standard library turns it into "問い &amp; 答え", which parses back to the original. The two default notes contain none of the five characters it replaces, so their XML is unchanged.

For Word tables I want a theory over 1 × 3, 3 × 1 and 3 × 2. Naming each cell after its place, such as R2C1, makes a lost or transposed cell visible in the failure message. It should pin the two counts, the row-first and column-first orders, and the last cell through the indexer. For 3 × 2 the row-first order is R0C0, R0C1, R1C0, R1C1, R2C0, R2C1, while column first starts R0C0, R1C0, R2C0. It should also check that there are still three chapters, because the table is expected as the third one.

For slides, the counts 0, 1 and 3 are all different and start with none, so both mistaken readers I describe above would fail: one would report 4 on the first chapter, the other nothing on the later ones. The same test can hold the chapter names to スライド1 through スライド3 and the texts to the given notes. A separate theory with an ampersand and a less-than sign, on a deck of just one slide, covers the escaping and the smallest deck together.

For saving, a deck with 1, 2 and 1 pictures gives four drawings over three chapters. I pin four DocProperties ids with no repeats. A writer that restarts for each chapter would produce at most two distinct values there. I also check that each extent is 19050 by 19050 EMU, which is what 2 pixels come to at 96 dpi, since every picture uses the same small image.

Distinct ids alone do not show that a picture can be displayed, so I also look at each blip. Its Embed value should lead to an ImagePart of the main document part. I deliberately do not require four separate image parts, because a writer that stores identical pictures once would be just as correct. Saving through NewPath keeps the file in a folder of its own.

These cases rest on the reader and writer already treating later slides and uneven tables like the first ones. That is probably so, as nothing in the expected results is special to a shape, but it still has to be checked by running them. If one of them fails, the fault is in the reader or the writer and the case should stay. I leave the spreadsheet and PDF fixtures alone, since their content is tied to particular positions and the need here is met without them.

@@ -75,8 +75,17 @@
             return p;
         }
 
-        /// <summary>Two level-1 headings, each with body paragraphs, and a table after the second.</summary>
-        public static string Docx()
+        /// <summary>
+        /// Two level-1 headings, each with body paragraphs, and a 2 × 2 table after the second:
+        /// A1 B1 / A2 B2.
+        /// </summary>
+        public static string Docx() => Docx("A1,B1", "A2,B2");
+
+        /// <summary>
+        /// The same headings and body paragraphs, with a table of the given rows. Each string is one
+        /// row, its cells split at the commas, so a cell's text cannot hold a comma itself.
+        /// </summary>
+        public static string Docx(params string[] tableRows)
         {
             var path = NewPath("two.docx");
             using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
@@ -86,8 +95,8 @@
                 // tests expect its paragraphs to become chapters of Level 1.
                 main.AddNewPart<StyleDefinitionsPart>().Styles = new W.Styles(new W.Style(
                     new W.StyleParagraphProperties(new W.OutlineLevel { Val = 0 })) { Type = W.StyleValues.Paragraph, StyleId = "H1" });
-                // Each string splits into one row's cells, giving a 2 × 2 table: A1 B1 / A2 B2.
-                var table = new W.Table(new[] { "A1,B1", "A2,B2" }.Select(r =>
+                // Each string splits into one row's cells: "A1,B1" gives a row of two, A1 and B1.
+                var table = new W.Table(tableRows.Select(r =>
                     new W.TableRow(r.Split(',').Select(c => new W.TableCell(Para(c))))));
                 // The body order is heading, two body paragraphs, heading, one body paragraph,
                 // then the table, so the table comes after the second chapter's text.
@@ -150,7 +159,13 @@
         }
 
         /// <summary>Two slides with speaker notes; the first shows two pictures.</summary>
-        public static string Pptx()
+        public static string Pptx() => Pptx(("一枚目のノート", 2), ("二枚目のノート", 0));
+
+        /// <summary>
+        /// One slide for each pair, in the order given, with that text as its speaker notes and that
+        /// many pictures on it. Every picture is the same Png, in an image part of its own.
+        /// </summary>
+        public static string Pptx(params (string note, int pictures)[] slides)
         {
             // Declares the p, a and r prefixes that the slide and notes XML strings below use.
             const string ns = "xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
@@ -159,13 +174,12 @@
             {
                 var pp = doc.AddPresentationPart();
                 var ids = new P.SlideIdList();
-                // Slide 1 gets two pictures and slide 2 none, each slide with a notes text of its
-                // own.
-                foreach (var (note, pictures) in new[] { ("一枚目のノート", 2), ("二枚目のノート", 0) })
+                // Each slide gets its own number of pictures and a notes text of its own.
+                foreach (var (note, pictures) in slides)
                 {
                     var sp = pp.AddNewPart<SlidePart>();
-                    // Each picture gets its own image part and a shape id of i + 2, so the ids are
-                    // 2 and 3.
+                    // Each picture gets its own image part and a shape id of i + 2, so the ids on
+                    // a slide count up from 2.
                     var pics = string.Concat(Enumerable.Range(0, pictures).Select(i =>
                     {
                         var img = sp.AddImagePart(ImagePartType.Png);
@@ -175,7 +189,8 @@
                     sp.Slide = new P.Slide("<p:sld " + ns + "><p:cSld><p:spTree>" + pics + "</p:spTree></p:cSld></p:sld>");
                     // The notes slide holds a single text run, which the tests expect as the
                     // chapter's text.
-                    sp.AddNewPart<NotesSlidePart>().NotesSlide = new P.NotesSlide("<p:notes " + ns + "><p:cSld><p:spTree><p:sp><p:txBody><a:bodyPr/><a:p><a:r><a:t>" + note + "</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:notes>");
+                    // The text is escaped, so a note may hold characters such as & and <.
+                    sp.AddNewPart<NotesSlidePart>().NotesSlide = new P.NotesSlide("<p:notes " + ns + "><p:cSld><p:spTree><p:sp><p:txBody><a:bodyPr/><a:p><a:r><a:t>" + System.Security.SecurityElement.Escape(note) + "</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:notes>");
                     // Slide ids start at 256, the lowest value the PresentationML schema allows.
                     ids.Append(new P.SlideId { Id = (uint)(256 + ids.Count()), RelationshipId = pp.GetIdOfPart(sp) });
                 }
@@ -262,6 +277,28 @@
             var table = (ITable)chapters[2];
             // Row-first order reads the whole first row before the second.
             Assert.Equal(new[] { "A1", "B1", "A2", "B2" }, table.GetCellsRowFirst().Select(c => c.Text));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void DocxTableKeepsItsRowsAndColumns(int rows, int columns)
+        {
+            // Each cell is named after its place, from R0C0 on, so a lost or swapped cell shows.
+            var cells = Enumerable.Range(0, rows).Select(r =>
+                Enumerable.Range(0, columns).Select(c => "R" + r + "C" + c).ToArray()).ToArray();
+            var path = Fixtures.Docx(cells.Select(r => string.Join(",", r)).ToArray());
+
+            // Whatever its shape, the table is the one chapter after the two headed ones.
+            var chapters = Open(path, s => s.DocxTableAsTable = true).Chapters;
+            Assert.Equal(3, chapters.Count());
+            var table = (ITable)chapters[2];
+            // The two counts differ in every case, so they cannot pass when they are swapped.
+            Assert.Equal((rows, columns), (table.RowCount, table.ColumnCount));
+            Assert.Equal(cells.SelectMany(r => r), table.GetCellsRowFirst().Select(c => c.Text));
+            Assert.Equal(Enumerable.Range(0, columns).SelectMany(c => cells.Select(r => r[c])), table.GetCellsColumnFirst().Select(c => c.Text));
+            Assert.Equal(cells[rows - 1][columns - 1], table[rows - 1][columns - 1].Text);
         }
 
         [Fact]
@@ -300,6 +337,29 @@
             Assert.Equal(2, chapters[0].Texts.ImageProviders.Count);
         }
 
+        [Fact]
+        public void PptxGivesEachSlideOnlyItsOwnPictures()
+        {
+            // The first slide has no picture and the others differ in number, so a picture given
+            // to the wrong slide changes the counts.
+            var path = Fixtures.Pptx(("絵のないノート", 0), ("絵が一つのノート", 1), ("絵が三つのノート", 3));
+            var chapters = Open(path).Chapters.Cast<ITextBlock>().ToList();
+            Assert.Equal(new[] { "スライド1", "スライド2", "スライド3" }, chapters.Select(c => c.Name));
+            Assert.Equal(new[] { "絵のないノート", "絵が一つのノート", "絵が三つのノート" }, chapters.Select(c => c.Texts.Text));
+            Assert.Equal(new[] { 0, 1, 3 }, chapters.Select(c => c.Texts.ImageProviders.Count));
+        }
+
+        [Theory]
+        [InlineData("問い & 答え")]
+        [InlineData("式 a < b")]
+        public void PptxNoteKeepsCharactersThatXmlReserves(string note)
+        {
+            // A deck of one slide gives one chapter, with the note as it was written.
+            var block = (ITextBlock)Assert.Single(Open(Fixtures.Pptx((note, 0))).Chapters);
+            Assert.Equal("スライド1", block.Name);
+            Assert.Equal(note, block.Texts.Text);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -437,6 +497,30 @@
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void PicturesOfSeveralChaptersAllGetIdsOfTheirOwn()
+        {
+            // Four pictures over three chapters: ids that start again in each chapter would repeat.
+            var deck = Fixtures.Pptx(("一つ目", 1), ("二つ目", 2), ("三つ目", 1));
+            var doc = new DocumentFactory().GetDocument(deck).Document;
+            var path = Fixtures.NewPath("pictures.docx");
+            Assert.True(new DocumentWriter().Save(path, doc));
+            using (var w = WordprocessingDocument.Open(path, false))
+            {
+                var main = w.MainDocumentPart;
+                var ids = main.Document.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>().Select(d => d.Id.Value).ToList();
+                Assert.Equal(4, ids.Count);
+                Assert.Equal(4, ids.Distinct().Count());
+                // Every picture is the same 2 × 2 pixels, so all four are 19050 EMU each way.
+                var extents = main.Document.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().Select(e => (e.Cx.Value, e.Cy.Value));
+                Assert.Equal(Enumerable.Repeat((19050L, 19050L), 4), extents);
+                // Each picture leads to an image part; equal pictures may share one.
+                var embeds = main.Document.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Select(b => b.Embed.Value).ToList();
+                Assert.Equal(4, embeds.Count);
+                Assert.All(embeds, id => Assert.IsType<ImagePart>(main.GetPartById(id)));
             }
         }
 
